When the phone withdraws a notification whose toast is on screen right now, RemoveNotification cancels its reminder and searches the queue. It does not touch the toast that is showing. That toast sits through its full hold. When it fades out untouched, it raises the reminder event anyway, for a notification that no longer exists on the phone.

Removing the notification that is on screen should end its toast early, using the quick fade already used when others are waiting. It should also stop that toast from asking for a reminder afterwards. Toasts for other notifications and queued items should behave as they do today.

Today RemoveNotification does two things. It calls NotificationReminder.Cancel for the package and id, then under the lock it removes a matching entry from NotificationList. The comment above it admits the gap: the toast on screen is not in the list, so it stays. Nothing else marks that toast. Its state machine runs on. A lone toast holds 1000 ms in STAY and 2000 ms in STAY_EX, then fades out. When it turns Hidden, OnVisibleChanged sees a state other than CLICKED and raises ShowReminderWindowEvent with that toast's package and id. So a reminder that was just cancelled can be asked for again a couple of seconds later.

Take a concrete case. A#1 is the only toast and has been in STAY for 400 ms when RemoveNotification for that package and id 1 arrives. Today the reminder is cancelled and the empty queue is searched for nothing. The STAY tick at 1000 ms starts STAY_EX, and 2000 ms later the normal FadeOut runs. When the window hides, the reminder event fires for A#1, unless the foreground process is named PCLink. With the new behaviour, the pair matches the toast's DataContext, so the fast fade-out starts at once. When the window hides, no reminder is raised.

The file already has the means to shorten a toast. AddNotification sets IsFastMode to true when something joins the queue. From then on the STAY tick goes straight to StopShowingNotification instead of opening STAY_EX, and the FastFadeOut storyboard is chosen. I reuse that flag rather than invent a second timing path. For a removed toast I set IsFastMode. If the toast is in STAY or STAY_EX, I call StopShowingNotification directly, because there is no reason to wait out the current hold. The timer that is still running then ticks in FADE_OUT. TimerElapsed only drops a timer in that state, so nothing more happens.

I considered hiding the window outright, the way OnNotificationClicked does, with a new enum value for a removed toast. That would need the running fade-in storyboard stopped. What a stopped storyboard leaves the window's Visibility at is decided by the XAML resources. If the window never reaches Visible, Hide may not bring OnVisibleChanged round, and the state would stay stuck away from NONE. Routing through the existing fade-out keeps the path that is known to end in Hidden and then reset the state. The cost is a short fast fade instead of an instant disappearance, which is acceptable.

A toast that is removed during FADE_IN cannot be stopped by hand. Its FadeIn or FastFadeIn storyboard is already running, and OnFadeInCompleted will call OnNotificationStay. With IsFastMode now true, that hold lasts 1000 ms and then fades out, so the toast is still cut short. A toast already in FADE_OUT needs only the reminder suppressed. A toast in CLICKED is hiding anyway and never raises a reminder, so I return early for that state and for NONE.

Suppressing the reminder needs its own mark. NotificationState is rewritten by every phase change and by OnMouseEnter, so it cannot carry the fact that this toast was withdrawn. A new private bool is set when the removed pair matches DataContext. OnVisibleChanged checks it next to the CLICKED test, and StartShowingNotification clears it whenever a toast is bound. That reset sits beside the IsFastMode recomputation, before DataContext is assigned. OnVisibleChanged reads the mark before it calls StartShowingNotification, so the order holds. The toast is matched by PackageName and Id, the same rule RemoveNotification and AddNotification use for queued entries. A DataContext that is null or of another type matches nothing.

The hover behaviour keeps working. If the pointer is over the toast, StopShowingNotification sets FADE_OUT and waits, and OnMouseLeave starts the fade because the state is neither STAY nor STAY_EX. If the pointer re-enters, OnNotificationStay restores STAY with a 1000 ms timer. IsFastMode is still true, so the tick fades the toast instead of extending it, and the suppression mark survives until the window hides.

On threads: TimerElapsed already marshals to the UI thread with Dispatcher.CheckAccess and Dispatcher.Invoke. RemoveNotification probably runs on the same thread as AddNotification, but the lock around the list suggests other threads may reach it. So the part that reads DataContext and changes state uses that same CheckAccess-and-Invoke pattern, while the queue removal stays under the lock where it is. On the UI thread the check passes and nothing is marshalled.

Several comments become false and need mending. The header gains a sentence about removal. The summary on RemoveNotification no longer says the shown toast stays. The description of IsFastMode must mention removal. StopShowingNotification's summary and its note about its callers now include the removal path. The reminder comment in OnVisibleChanged gains the extra condition. Callers see no signature change: RemoveNotification keeps its parameters. The only visible differences are the early fade and the missing reminder event for a removed toast.

Tests should pin down several cases. Removing the shown pair during STAY or STAY_EX starts FastFadeOut at once and raises no ShowReminderWindowEvent. Removing it during FADE_IN leads to one 1000 ms hold and then a fade, again with no reminder. A non-matching id leaves the toast's timing and its reminder untouched. With the pointer over the toast, removal keeps it shown until the pointer leaves. Finally, the next toast dequeued after a removed one raises its reminder normally, which shows the mark was cleared.

@@ -5,7 +5,8 @@
  * After the fade-in, a one-shot 1000 ms timer leads to the fade-out; unless others are waiting, a
  * further 2000 ms timer runs first. Hovering holds the toast open. Clicks report the chosen action
  * through NotificationClick and hide the toast; once it turns Hidden, OnVisibleChanged may raise
- * ShowReminderWindowEvent, resets the state and dequeues the next notification.
+ * ShowReminderWindowEvent, resets the state and dequeues the next notification. Removing the
+ * notification on screen ends its hold early and keeps it from raising a reminder.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,16 @@
         private Timer mTimer;
 
         /// <summary>
-        /// True while other notifications are waiting; it selects the fast storyboards and skips
-        /// the STAY_EX phase.
+        /// True while other notifications are waiting, or once the toast on screen has been
+        /// removed; it selects the fast storyboards and skips the STAY_EX phase.
         /// </summary>
         private bool IsFastMode = false;
+
+        /// <summary>
+        /// Set when RemoveNotification matches the toast on screen, so OnVisibleChanged raises no
+        /// reminder for it; cleared whenever the next toast starts.
+        /// </summary>
+        private bool IsShownRemoved = false;
 
         private State NotificationState = State.NONE;
 
@@ -195,8 +202,8 @@
         }
 
         /// <summary>
-        /// Cancels any reminder for the pair and drops a queued copy; a toast already on screen is
-        /// not in the list, so it stays.
+        /// Cancels any reminder for the pair and drops a queued copy; if the pair is the toast on
+        /// screen, that toast is cut short and raises no reminder when it hides.
         /// </summary>
         public void RemoveNotification(string packageName, int id)
         {
@@ -213,6 +220,40 @@
                 if (index != -1) {
                     NotificationList.RemoveAt(index);
                 }
+            }
+
+            EndShownNotification(packageName, id);
+        }
+
+        /// <summary>
+        /// Marks the toast on screen as removed when it shows the given pair, and shortens it the
+        /// way fast mode does: in STAY or STAY_EX the fast fade starts now, in FADE_IN the next hold
+        /// leads straight to the fade. NONE and CLICKED need nothing.
+        /// </summary>
+        private void EndShownNotification(string packageName, int id)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(() => EndShownNotification(packageName, id)));
+                return;
+            }
+
+            if (NotificationState == State.NONE || NotificationState == State.CLICKED)
+                return;
+
+            NotificationInfo info = DataContext as NotificationInfo;
+            if (info == null || info.PackageName != packageName || info.Id != id)
+                return;
+
+            BRIVERIADebug.WriteLine(LogType.Info, "NotificationWindow: shown notification removed, state: " + NotificationState);
+
+            IsShownRemoved = true;
+            IsFastMode = true;
+
+            // The running timer then ticks in FADE_OUT and is only dropped.
+            if (NotificationState == State.STAY || NotificationState == State.STAY_EX)
+            {
+                StopShowingNotification();
             }
         }
 
@@ -463,7 +504,7 @@
         }
 
         /// <summary>
-        /// Called from a timer tick or from a mouse leave. FADE_OUT is set even while the pointer
+        /// Called from a timer tick, a mouse leave or a removal. FADE_OUT is set even while the pointer
         /// is over the toast; the fade then waits, and OnMouseLeave, seeing a state other than STAY
         /// or STAY_EX, calls back here to start it.
         /// </summary>
@@ -479,8 +520,8 @@
                 return;
             }
 
-            // The timer tick and the mouse handlers both call this on the UI thread, so Invoke runs
-            // the fade at once.
+            // The timer tick, the mouse handlers and the removal path all call this on the UI
+            // thread, so Invoke runs the fade at once.
             this.Dispatcher.Invoke(   
             new Action(()=>{
              
@@ -517,6 +558,8 @@
             // This runs after the dequeue, so Count is how many still wait: with three queued, the
             // first one shown sees 2 and uses fast mode.
             IsFastMode = NotificationList.Count > 0;
+            // A new toast starts unmarked; only a later removal of its own pair sets this.
+            IsShownRemoved = false;
 
             DataContext = notiInfo;
 
@@ -553,11 +596,11 @@
         {
             if (Visibility == Visibility.Hidden)
             {
-                // A toast that timed out instead of being clicked may raise a reminder, unless the
-                // foreground process is named PCLink. With HasAppName true, AppName "Mail", title
-                // "Hi" and text "See you", the text is "Mail - Hi" with "See you" on the next
-                // line.
-                if (NotificationState != State.CLICKED)
+                // A toast that timed out instead of being clicked, and whose notification was not
+                // removed meanwhile, may raise a reminder, unless the foreground process is named
+                // PCLink. With HasAppName true, AppName "Mail", title "Hi" and text "See you", the
+                // text is "Mail - Hi" with "See you" on the next line.
+                if (NotificationState != State.CLICKED && !IsShownRemoved)
                 {
                     NotificationInfo info = (NotificationInfo)DataContext;
                     string text = info.HasAppName ? info.AppName + " - " : "";
